The debug line highlight always uses the same colours: yellow for a breakpoint, gray for a finished task, red for a pause or stop, and nothing at all for a running task. A host with a dark theme can end up with light text on bright yellow, and a host that wants to show where a running task is has no means to do so.

Let the host choose the highlight colour for each of these four statuses separately. A host that chooses nothing must see exactly the colours it sees today, and existing code must keep working unchanged.

The switch on TaskStatusInfo in Draw is where the colour of the highlighted line is decided, and every arm assigns a literal from Brushes. Breakpoint gives Brushes.Yellow, Finish gives Brushes.Gray, PauseStop gives Brushes.Red and Running gives Brushes.Transparent. The private fields around it hold only the line number and the status, so a caller can say which line to mark and why, but never how the mark should look.

That is a real limit for a renderer that paints behind text. Yellow works under black text on a white page, yet under the light text of a dark theme it makes the one line the user most needs to read the hardest to read. The Running arm is the other gap: it names the status explicitly and then picks a transparent brush, so a host that wants to show the current line of a running task cannot get one, even though the line and status are already being supplied.

The four literals are really defaults, so I want to treat them as such. Each becomes the initial value of a private field, each field gets a public property, and each arm of the switch reads its field. The mapping from status to colour stays where it is, and the only difference is that the right-hand side can now be set from outside.

I considered passing the brushes through a constructor, but the document class in the drive programming editor creates the renderer with no arguments and then sets DebugLine and TaskStatusInfo on it. Plain settable properties match that habit and leave that construction valid as it stands. They also let a host change one colour without having to restate the other three, and let it swap colours later when the user switches theme.

A dictionary keyed by TasksStatusInfo would be shorter, and it would accept any status. I prefer not to go that way. It opens questions the switch does not have, such as what a missing key means and whether statuses the switch does not name should start to draw. Four named properties say exactly which statuses have a colour, and they follow the form in which the class already exposes its state. The property type should be Brush and not Color, because Brush is what the arms assign today and it lets a host supply a semi-transparent or gradient fill without any conversion.

Take a paused task as an example. With TaskStatusInfo at PauseStop, the present arm yields Brushes.Red whatever the host does. Afterwards, a host that sets nothing still gets Brushes.Red, because that is the field's initial value, while a host that sets PauseStopBrush to Brushes.DarkRed gets DarkRed from the same arm. The other three statuses are not affected by that choice, since each has a field of its own.

The running case shows the new ability more clearly. Today Running always yields Brushes.Transparent, so the line is marked with something nobody can see. With RunningBrush left alone the result is the same transparent brush. With RunningBrush set to Brushes.LightGreen, the arm yields LightGreen and the current line of a running task becomes visible. I do not want to change the default here, because a highlight appearing during normal runs would surprise every host that never asked for one.

A changed brush takes effect when the view next calls Draw, not at the moment of assignment. The renderer holds no view in its fields, so a setter has nothing it could ask to repaint. The same is probably true of DebugLine and TaskStatusInfo, after which the host presumably triggers a redraw already. I will state this beside the new properties, so that a theme switch in the middle of a pause does not look broken to whoever wires it up.

Two kinds of value deserve a thought. A null brush is accepted by WPF drawing calls and paints nothing, so it should probably act like the transparent one; I see no reason to reject it in the setter. A semi-transparent brush is likely to be popular on dark themes, and if the drawing further down also strokes an outline with the same brush, the edge of the band could come out slightly denser than its middle. That still has to be checked by eye, and it does not affect the opaque defaults.

The brushes from the Brushes class are frozen, so sharing them as defaults between several renderers is safe. A brush that a host creates itself and leaves unfrozen belongs to the thread that made it, which is the ordinary WPF rule and will normally be the UI thread in an editor. The summary at the top of the file says that Draw picks a brush from the status. That stays true, but it should also say that the brushes can be replaced and what happens if they are not.

A test should first pin the defaults: a fresh renderer reports Yellow, Gray, Red and Transparent from its four properties. Then it should set one property and confirm that the other three keep their values. Rendering into a DrawingGroup and looking at the brush of the resulting geometry would cover the switch itself, ideally once per status with four distinct brushes, because the likeliest mistake here is an arm reading the wrong field. One more case with RunningBrush set to a visible colour would guard the behaviour that is impossible today.

@@ -2,6 +2,8 @@
  * Highlights one line of an AvalonEdit text view with a color that reflects a task status. Callers
  * set DebugLine and TaskStatusInfo, and each Draw pass picks a brush from the status. It then
  * fills every visual rectangle of the matching document line, stretched to the view's full width.
+ * The brush of each status can be replaced, for example to suit a dark theme; the defaults are
+ * yellow, gray and red, and transparent for a running task.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,12 @@
         // Private fields
         private int debugLine;
         private TasksStatusInfo taskStatusInfo;
+
+        // Highlight brushes, one per status, with their default colors
+        private Brush breakpointBrush = Brushes.Yellow;
+        private Brush finishBrush = Brushes.Gray;
+        private Brush pauseStopBrush = Brushes.Red;
+        private Brush runningBrush = Brushes.Transparent;
 
         public int DebugLine
         {
@@ -42,6 +50,57 @@
             }
         }
 
+        // The brushes below are read on each Draw pass, so a new value shows the next time the
+        // view is redrawn.
+        public Brush BreakpointBrush
+        {
+            get
+            {
+                return breakpointBrush;
+            }
+            set
+            {
+                breakpointBrush = value;
+            }
+        }
+
+        public Brush FinishBrush
+        {
+            get
+            {
+                return finishBrush;
+            }
+            set
+            {
+                finishBrush = value;
+            }
+        }
+
+        public Brush PauseStopBrush
+        {
+            get
+            {
+                return pauseStopBrush;
+            }
+            set
+            {
+                pauseStopBrush = value;
+            }
+        }
+
+        // Transparent by default, so a running line shows no highlight until a brush is set.
+        public Brush RunningBrush
+        {
+            get
+            {
+                return runningBrush;
+            }
+            set
+            {
+                runningBrush = value;
+            }
+        }
+
         // Public method
         public void Draw(TextView textView, System.Windows.Media.DrawingContext drawingContext)
         {
@@ -54,16 +113,16 @@
             switch (TaskStatusInfo)
             {
                 case TasksStatusInfo.Breakpoint:
-                    brush = Brushes.Yellow;
+                    brush = breakpointBrush;
                     break;
                 case TasksStatusInfo.Finish:
-                    brush = Brushes.Gray;
+                    brush = finishBrush;
                     break;
                 case TasksStatusInfo.PauseStop:
-                    brush = Brushes.Red;
+                    brush = pauseStopBrush;
                     break;
                 case TasksStatusInfo.Running:
-                    brush = Brushes.Transparent;
+                    brush = runningBrush;
                     break;
             }
 
